The grid can only ever add lines to the canvas. Calling the draw method a second time, for example after the plot area is resized or re-laid out, leaves the old lines where they were and stacks a new set on top. The old lines stay at stale positions, and overlapping lines look darker. Hiding the grid only stops future drawing, so a grid that is already drawn stays visible. Redrawing should replace this grid's own lines, and hiding should take them off the canvas, while every other element on the chart stays untouched.

Right now drawGrid builds new Line objects inside its loops and passes each one to mCanvas.Children.Add, and nothing in the class keeps a reference to them. Once a line is on the canvas the grid has no way to find it again. That is the whole cause of the problem. The header comment states it openly: drawGrid only adds lines, and after SetGridShow(false) it adds none. It adds none, but it removes none either.

Take a concrete case. ChartAreaLeftPosition is 40, ChartAreaWidthSize is 300 and HorizontalAxisScaleNum is 4. The HORIZONTAL grid uses an i_width of 300 / 5 = 60, so it draws vertical lines at x = 100, 160, 220 and 280. Call drawGrid twice and the canvas holds eight lines, two at each position. Each line has Opacity 0.5, so a doubled pair looks clearly darker than a single line. If ChartAreaWidthSize has changed to 400 between the two calls, the second set lands at 120, 200, 280 and 360, and the first set stays at its old positions. The chart then shows a mix of correct and stale lines. Calling SetGridShow(false) after the first draw leaves all four lines on screen. The flag only matters for the next drawGrid call.

The fix I want is for the grid to own its lines. I will keep a List<Line> field, gridLines, and every line the grid puts on mCanvas also goes into that list. A private clearGrid method walks the list, calls mCanvas.Children.Remove for each line, and then empties the list. drawGrid calls clearGrid first, before it checks isShow, so each draw replaces the previous set. SetGridShow calls clearGrid when it is passed false, so hiding takes effect at once. With the example above, two draws now leave four lines, at the newest positions. A draw followed by SetGridShow(false) leaves none.

An obvious alternative is to clear mCanvas.Children completely. That is wrong here. Both grids share the same chartAreaCanvas in LineChart: the horizontal and the vertical grid are built on the same canvas, and the plotted series probably live there too. If the horizontal grid cleared the canvas, it would wipe the vertical grid and the data with it. Removing exactly the Line instances this grid added is the only safe scope. For the same reason I rejected tagging lines and then searching the canvas for them. The list is cheaper, and it cannot catch another grid's lines by accident.

I also considered having SetGridShow(true) redraw straight away. I am leaving that out. Today, turning the grid on has no immediate effect and takes effect on the next drawGrid, and callers probably rely on controlling when drawing happens, because layout values in ChartParam may not be ready yet. Only the hide direction changes behaviour, because keeping stale lines visible after a hide is the defect. The isShow doc comment still holds: the field starts true and only SetGridShow changes it.

The two switch branches are almost copies of each other. Each creates a Line, sets StrokeThickness, Stroke and Opacity, optionally builds the dash array, and adds the line. Because every created line now also has to be recorded, I am moving that shared part into one private addGridLine(x1, y1, x2, y2) helper. Then the tracking happens in exactly one place, and a future branch cannot forget it. The dash comment about StrokeDashArray being measured in multiples of the 0.5 thickness moves with the dash code, so it stays next to the values 10 and 5 that it explains.

Inside the branches, I am lifting the interval out of the loop, since it does not depend on i. The HORIZONTAL branch computes i_width as ChartAreaWidthSize / (HorizontalAxisScaleNum + 1), and the VERTICAL branch computes i_h as ChartAreaHeightSize / (VerticalAxisScaleNum + 1), the same formulas as before. In C# a variable declared in one case section is in scope for the whole switch block. Because i_width and i_h have different names, the two do not clash. The positions each branch passes to addGridLine are the same values the old lines had: the same X for both ends and a span from ChartAreaTopPosition to ChartAreaTopPosition + ChartAreaHeightSize for vertical lines, and the reverse for horizontal ones. The geometry, stroke, opacity and dash pattern of every line are unchanged.

One edge case is a scale number of zero or less. The interval is now computed even when the loop never runs. With HorizontalAxisScaleNum of -1 that divides a double by zero, which in C# gives infinity and does not throw, and the loop body is skipped anyway. With zero it is just the full width, also unused. Either way no lines are drawn, as before. The old lines are still cleared first, so dropping the scale number to zero now correctly removes an earlier grid.

Another edge case is a caller that has already emptied the canvas itself before redrawing, which LineChart may well do. In that case the tracked lines are no longer in mCanvas.Children. WPF's UIElementCollection.Remove does nothing for an element it does not contain, so clearGrid stays harmless. The list is still emptied, so it does not grow without bound across redraws. The grid never re-adds a removed Line, because each draw builds fresh ones, so the problem of re-parenting a line that still has a parent cannot arise.

Callers see only the intended differences. The constructor, SetGridShow and drawGrid keep their signatures, so the construction and drawGrid calls in LineChart compile and behave the same on a first draw. The public constants are untouched, and GridType still defaults to DASH through ChartParam. The new field needs System.Collections.Generic, so that using directive is added next to the others. The header comment has to change, because "drawGrid only adds lines" will no longer be true. It will instead say that a draw replaces the grid's previous lines and that hiding removes them.

A test should pin down several behaviours. Drawing twice with HorizontalAxisScaleNum of 4 leaves exactly four Line children from that grid on the canvas, and after a width change between the calls their X1 values match the new layout. SetGridShow(false) after a draw leaves zero of the grid's lines, and a later drawGrid while hidden still adds none. Lines from the other grid on the same canvas, and any unrelated child elements, survive both operations. A test should also check that drawGrid after SetGridShow(true) restores the full set.

I am also keeping the order in which lines are added to the canvas the same as today. Within a branch they still go from i = 1 up to the scale number, so z-ordering relative to elements added later by the chart is unchanged on a first draw.

@@ -3,9 +3,12 @@
  * same interval formula as the ChartAxis tick marks, so the lines meet the ticks. HORIZONTAL draws
  * vertical lines at the horizontal axis's interior tick positions, and VERTICAL draws horizontal
  * lines at the vertical axis's, each spanning the whole plot and styled from ChartParam. drawGrid
- * only adds lines, and after SetGridShow(false) it adds none.
+ * replaces the lines it drew on the previous call instead of stacking new ones on top of them,
+ * and SetGridShow(false) takes the lines already drawn off the canvas; after it drawGrid adds none.
+ * Only this grid's own lines are ever removed, never other children of the canvas.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +46,12 @@
 
         private int gridDir = HORIZONTAL;
 
+        /// <summary>
+        /// The lines this grid has put on mCanvas, so a redraw or a hide can take exactly those
+        /// back off without touching the rest of the chart sharing the canvas.
+        /// </summary>
+        private List<Line> gridLines = new List<Line>();
+
         public ChartGrid(Canvas canvas,ChartParam param, int dir) {
             this.mCanvas = canvas;
             this.mChartParam = param;
@@ -52,60 +61,66 @@
 
         public void SetGridShow(Boolean show) {
             isShow = show;
+            if (!isShow) {
+                clearGrid();
+            }
         }
 
         public void drawGrid() {
+            clearGrid();
             if (isShow) {
                 switch (gridDir) {
                     case HORIZONTAL:
+                        double i_width = mChartParam.ChartAreaWidthSize / (mChartParam.HorizontalAxisScaleNum + 1);
                         for (int i = 1; i <= mChartParam.HorizontalAxisScaleNum; i++) {
-                            Line tmp = new Line();
-                            tmp.StrokeThickness = gridThickness;
-                            tmp.Stroke = new SolidColorBrush(mChartParam.GridColor);
-                            tmp.Opacity = 0.5;
-
-                            double i_width = mChartParam.ChartAreaWidthSize / (mChartParam.HorizontalAxisScaleNum + 1);
-                            tmp.X1 = mChartParam.ChartAreaLeftPosition + i_width * i;
-                            tmp.X2 = mChartParam.ChartAreaLeftPosition + i_width * i;
-                            tmp.Y1 = mChartParam.ChartAreaTopPosition;
-                            tmp.Y2 = mChartParam.ChartAreaTopPosition + mChartParam.ChartAreaHeightSize;
-                            // StrokeDashArray lengths are multiples of the stroke thickness, so
-                            // with the 0.5 thickness this gives 5-pixel dashes and 2.5-pixel gaps.
-                            if (mChartParam.GridType == DASH) {
-                                DoubleCollection values = new DoubleCollection();
-                                values.Add(10);
-                                values.Add(5);
-                                tmp.StrokeDashArray = values;
-                            }
-                            mCanvas.Children.Add(tmp);
+                            double x = mChartParam.ChartAreaLeftPosition + i_width * i;
+                            addGridLine(x, mChartParam.ChartAreaTopPosition,
+                                x, mChartParam.ChartAreaTopPosition + mChartParam.ChartAreaHeightSize);
                         }
                         break;
 
                     case VERTICAL:
                         // The same rule applies vertically: lines go at the N interior tick
                         // heights, measured down from the top edge.
+                        double i_h = mChartParam.ChartAreaHeightSize / (mChartParam.VerticalAxisScaleNum + 1);
                         for (int i = 1; i <= mChartParam.VerticalAxisScaleNum; i++) {
-                            Line tmp = new Line();
-                            tmp.StrokeThickness = gridThickness;
-                            tmp.Stroke = new SolidColorBrush(mChartParam.GridColor);
-                            tmp.Opacity = 0.5;
-                            double i_h = mChartParam.ChartAreaHeightSize / (mChartParam.VerticalAxisScaleNum + 1);
-                            tmp.X1 = mChartParam.ChartAreaLeftPosition;
-                            tmp.X2 = mChartParam.ChartAreaLeftPosition + mChartParam.ChartAreaWidthSize;
-                            tmp.Y1 = mChartParam.ChartAreaTopPosition + i_h * i;
-                            tmp.Y2 = mChartParam.ChartAreaTopPosition + i_h * i;
-
-                            if (mChartParam.GridType == DASH) {
-                                DoubleCollection values = new DoubleCollection();
-                                values.Add(10);
-                                values.Add(5);
-                                tmp.StrokeDashArray = values;
-                            }
-                            mCanvas.Children.Add(tmp);
+                            double y = mChartParam.ChartAreaTopPosition + i_h * i;
+                            addGridLine(mChartParam.ChartAreaLeftPosition, y,
+                                mChartParam.ChartAreaLeftPosition + mChartParam.ChartAreaWidthSize, y);
                         }
                         break;
                 }
             }
         }
+
+        private void addGridLine(double x1, double y1, double x2, double y2) {
+            Line tmp = new Line();
+            tmp.StrokeThickness = gridThickness;
+            tmp.Stroke = new SolidColorBrush(mChartParam.GridColor);
+            tmp.Opacity = 0.5;
+            tmp.X1 = x1;
+            tmp.Y1 = y1;
+            tmp.X2 = x2;
+            tmp.Y2 = y2;
+            // StrokeDashArray lengths are multiples of the stroke thickness, so
+            // with the 0.5 thickness this gives 5-pixel dashes and 2.5-pixel gaps.
+            if (mChartParam.GridType == DASH) {
+                DoubleCollection values = new DoubleCollection();
+                values.Add(10);
+                values.Add(5);
+                tmp.StrokeDashArray = values;
+            }
+            mCanvas.Children.Add(tmp);
+            gridLines.Add(tmp);
+        }
+
+        private void clearGrid() {
+            // Remove does nothing for a line the canvas no longer holds, so this is safe
+            // even when the caller has already cleared the canvas itself.
+            foreach (Line line in gridLines) {
+                mCanvas.Children.Remove(line);
+            }
+            gridLines.Clear();
+        }
     }
 }
